The terminal preview image always draws its outlines and connecting line with a pen one unit thick. When it is shown large, or used next to lines drawn with heavier strokes, the preview looks too thin and cannot match them. The control should accept a configurable stroke thickness that is bindable from XAML, re-renders when changed, and rejects meaningless values. Existing usages should keep today's one-unit look.

Today the pen is created lazily in OnRender as new Pen(Foreground, 1) and cached in drawPen. The only thing that throws the cache away is a change to ForegroundProperty in OnPropertyChanged. So the width of the start and end terminal outlines and of the line between them is fixed at 1. The terminal geometries are scaled by their own Transform, and a geometry transform does not widen the pen. The pushed transform only translates and flips, so the stroke stays one device-independent unit however large the control is laid out. Nothing on the control lets a consumer change that.

I want a dependency property, StrokeThickness, of type double with a default of 1.0 and FrameworkPropertyMetadataOptions.AffectsRender, declared next to Foreground in the Properties region. The pen is then built from StrokeThickness instead of the literal 1. The OnPropertyChanged check widens so that a change to either ForegroundProperty or StrokeThicknessProperty clears drawPen. Keeping the cached pen and just invalidating it matches how Foreground is already handled. Rebuilding the pen on every render would drop that existing pattern for no gain. The derived TerminalTypeImage overrides OnPropertyChanged but calls base first, so it still gets the reset. AffectsMeasure is not needed, because MeasureOverride depends only on ContentSize and the available size, never on the pen.

I could borrow an existing stroke-thickness property through AddOwner, the way Foreground borrows Control.ForegroundProperty. That would pull in another namespace full of type names like Path and Line next to the Geometry alias. Registering the property here also lets me attach my own ValidateValueCallback. That callback accepts only finite, non-negative values, so NaN, infinities and negative widths are refused at SetValue time with the usual ArgumentException. Zero stays legal and simply draws an invisible stroke, the same as WPF pens generally treat it.

For example, a control that never sets the property gets StrokeThickness 1.0. The pen is new Pen(Foreground, 1.0), exactly what the hard-coded code produces now, so current users see no change. If a style sets StrokeThickness to 2.5, the first render creates a 2.5-wide pen for both terminals and the line. Changing it later to 1.5 nulls drawPen in OnPropertyChanged, and AffectsRender triggers a new OnRender that builds a 1.5-wide pen. Today no such value can be expressed at all. Setting -1 or double.NaN throws instead of silently producing a broken pen.

Nothing else in the file has to change. The clip geometry built from clipping terminals still limits the connecting line, and a thicker stroke is clipped by it just as the thin one is. A test should pin down the 1.0 default, that a changed thickness reaches the pen used on the next render, and that negative and NaN values are rejected.

@@ -30,6 +30,15 @@
         public static readonly DependencyProperty ForegroundProperty = Control.ForegroundProperty.AddOwner(typeof(BothTerminalTypeImage));
         public Brush Foreground { get { return (Brush)GetValue(ForegroundProperty); } set { SetValue(ForegroundProperty, value); } }
 
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(BothTerminalTypeImage), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidStrokeThickness);
+        public double StrokeThickness { get { return (double)GetValue(StrokeThicknessProperty); } set { SetValue(StrokeThicknessProperty, value); } }
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+        }
+
         #endregion
 
         #region Overrides
@@ -37,7 +46,7 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == ForegroundProperty)
+            if (e.Property == ForegroundProperty || e.Property == StrokeThicknessProperty)
             {
                 drawPen = null;
             }
@@ -53,7 +62,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            if (drawPen == null) drawPen = new Pen(Foreground, 1);
+            if (drawPen == null) drawPen = new Pen(Foreground, StrokeThickness);
 
             Rect terminalMaxBounds = GetTerminalMaxBounds();
             Point contentOffset = terminalMaxBounds.BottomRight;
